The user-defined extension classes hold object entries (key/type/value properties attached to an object name and ID) and element entries (key definitions with a default value). There is no way to ask for a value, though. Every caller has to walk the lists by hand, and the defaults in the definitions are never applied. I would like a simple way to look up a property by key, find the matching definition, and get an object's value for a key, falling back to the defined default when the object does not supply one. The XML written and read must stay exactly as it is.

Today `StbExtension` is a plain serialization model. It has two attributes, `Identifier` and `Description`, and two lists, `StbExtObjects` and `StbExtElements`. Each `StbExtObject` carries an `ObjectName`, an `ObjectID` and a list of `StbExtProperty` entries holding `Key`, `Type` and `Value` as strings. Each `StbExtElement` carries an `ObjectName`, an `ElementName` and a list of `StbExtPropertyDef` entries holding `Key`, `Type` and `Default`. A comment in the `StbExtElement` constructor says outright that the classes do not link a definition to a property by key or object name. That is the gap. The data needed for a lookup is all here, but nothing uses it.

In the program, an `ST_BRIDGE` root holds these as `StbExtension` items and the model manager exposes them as `List<StbExtension> ExtensionModel`. Any code that wants "the value of key K on object O" probably repeats the same nested loops. Such code also has to decide on its own whether to honour `Default`. That decision belongs with the data model, and it should be made once.

I want three lookup levels. `StbExtObject` gets `FindProperty(key)`, which returns the first `StbExtProperty` with that key or null. `StbExtElement` gets `FindPropertyDef(key)`, which does the same over its definitions. `StbExtension` gets the cross-list operations. `FindObject(objectName, objectID)` returns the first object entry matching both fields. `FindPropertyDef(objectName, key)` searches every element entry whose `ObjectName` matches and returns the first definition with the key. `GetPropertyValue(objectName, objectID, key)` resolves the actual value. These are methods, not properties, so `XmlSerializer` ignores them and the stored format stays untouched.

The matching rule for definitions needs care. A definition is scoped by `ObjectName` and `ElementName`, while a property entry knows only its object name and ID. There is no element name on the property side to match against. So the fallback looks across all element entries with the same object name and takes the first definition with the key, in list order. I considered adding an element-name parameter, but no property could ever supply it. The element-level `FindPropertyDef` still lets a caller who does know the element search that entry alone.

The resolution order for `GetPropertyValue` is as follows. If the object exists and has a property with the key whose `Value` is not null, that value wins, even if it is an empty string. An empty attribute is still a value the file states. If the object is missing, the property is missing, or the `value` attribute was absent and so deserialized as null, the method falls back to the matching definition's `Default`. If no definition exists either, the result is null. Null is already what an absent string attribute looks like in these classes, so no new sentinel is needed.

Keys and names compare with `==` on strings, which is ordinal and case-sensitive. The classes do no normalisation anywhere else, and `Type` is explicitly left unconverted, so I do not want lookups to be more lenient than the data. Duplicate keys resolve to the first occurrence. `List<T>.Find` and a forward `foreach` both give that, so the rule is the same at both levels.

The setters on every list are public, and the constructor comment on `StbExtension` notes that a caller can still replace a list with null. A lookup that throws on a null list or a null entry would be a poor helper. Each method therefore treats a null list as "nothing found" and skips null entries. That is not a general guard sprinkled around. It is just what "not found" means for these particular searches. I avoid the `?.` operator and keep explicit null checks so the code reads like the rest of the file, which uses no newer syntax.

For example, take an extension with one object entry, `objectName="StbColumn"`, `objectID=5`, holding the property `key="fire"`, `value="2h"`. It also has one element entry for `StbColumn` defining `key="fire"`, `default="1h"` and `key="grade"`, `default="A"`. Today a caller asking for `fire` on column 5 must write two loops and gets `"2h"` only if it writes them correctly. For `grade` it gets nothing unless it also writes the fallback search. With the helpers, `GetPropertyValue("StbColumn", 5, "fire")` returns `"2h"` and `GetPropertyValue("StbColumn", 5, "grade")` returns `"A"`. `GetPropertyValue("StbColumn", 6, "fire")` has no object entry, so it falls back and returns `"1h"`. `GetPropertyValue("StbBeam", 5, "fire")` finds neither an object nor a definition and returns null.

Besides the code, two comments become false or incomplete. The constructor comment in `StbExtElement` claims there is no link by key or object name, so it must now say that the link exists only through the lookups on `StbExtension`. The file header describes the model and its serialization, and it should gain a sentence saying the classes offer key lookups with default fallback. The header's statements about empty wrapper elements and `XmlArrayItem` naming remain true and stay as they are.

A test should pin down several things. A present value wins over a default. An empty-string value is returned as is and does not fall back. A null value falls back. A missing object falls back to the definition. A definition under a different object name is never used. With duplicate keys, the first entry is returned. Null lists yield null rather than an exception. A serialization round-trip of a populated `StbExtension` should produce the same XML as before, to confirm the new members add no elements or attributes.

@@ -4,7 +4,8 @@
  * keys with a type and a default value for an object and element name. Each constructor creates
  * its lists, so a fresh instance writes empty wrapper elements rather than none. The list
  * properties carry XmlArrayItem without XmlArray, so each wrapper element is named after its
- * property, such as StbExtObjects.
+ * property, such as StbExtObjects. Lookups find a property or definition by key, and resolve an
+ * object's value for a key with the matching definition's default as the fallback.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -49,6 +50,57 @@
         /// </summary>
         [XmlArrayItem("StbExtElement")]
         public List<StbExtElement> StbExtElements { get; set; }
+
+        /// <summary>
+        /// Returns the first object entry with the given name and ID, or null.
+        /// </summary>
+        public StbExtObject FindObject(string objectName, int objectID)
+        {
+            if (StbExtObjects == null)
+            {
+                return null;
+            }
+            return StbExtObjects.Find(o => o != null && o.ObjectName == objectName && o.ObjectID == objectID);
+        }
+
+        /// <summary>
+        /// Returns the first definition of the key among element entries of the object name, or null.
+        /// </summary>
+        public StbExtElement.StbExtPropertyDef FindPropertyDef(string objectName, string key)
+        {
+            if (StbExtElements == null)
+            {
+                return null;
+            }
+            foreach (var element in StbExtElements)
+            {
+                if (element == null || element.ObjectName != objectName)
+                {
+                    continue;
+                }
+                var def = element.FindPropertyDef(key);
+                if (def != null)
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object's value for the key; if it has none, the defined default; otherwise null.
+        /// </summary>
+        public string GetPropertyValue(string objectName, int objectID, string key)
+        {
+            var obj = FindObject(objectName, objectID);
+            var property = obj != null ? obj.FindProperty(key) : null;
+            if (property != null && property.Value != null)
+            {
+                return property.Value;
+            }
+            var def = FindPropertyDef(objectName, key);
+            return def != null ? def.Default : null;
+        }
         /// <summary>
         /// ユーザー定義情報（配置情報）
         /// </summary>
@@ -80,6 +132,18 @@
             [XmlArrayItem("StbExtProperty")]
             public List<StbExtProperty> StbExtProperties { get; set; }
 
+            /// <summary>
+            /// Returns the first property with the given key, or null.
+            /// </summary>
+            public StbExtProperty FindProperty(string key)
+            {
+                if (StbExtProperties == null)
+                {
+                    return null;
+                }
+                return StbExtProperties.Find(p => p != null && p.Key == key);
+            }
+
 
             /// <summary>
             /// One key, type and value, all kept as strings; this class does no conversion based on
@@ -118,8 +182,8 @@
             /// </summary>
             public StbExtElement()
             {
-                // These classes do not link a definition to a StbExtProperty by key or object
-                // name.
+                // A definition is linked to a StbExtProperty only through the lookups on
+                // StbExtension, by object name and key.
                 StbExtPropertyDefs = new List<StbExtPropertyDef>();
             }
             /// <summary>
@@ -141,6 +205,18 @@
             public List<StbExtPropertyDef> StbExtPropertyDefs { get; set; }
 
             /// <summary>
+            /// Returns the first definition with the given key, or null.
+            /// </summary>
+            public StbExtPropertyDef FindPropertyDef(string key)
+            {
+                if (StbExtPropertyDefs == null)
+                {
+                    return null;
+                }
+                return StbExtPropertyDefs.Find(d => d != null && d.Key == key);
+            }
+
+            /// <summary>
             /// 属性情報定義
             /// </summary>
             public class StbExtPropertyDef
